In the user lookup, the only way to pick the logged-in user is to click the CurrentUser button with the mouse. Anyone filling in records from the keyboard has to leave it for this one field, or search for their own name. Let Ctrl+Shift+U, pressed while the lookup has focus, put the current user into it, just as the button does. It must work under the same conditions as the button and do nothing when the field cannot be edited or no current user is known. The button's tooltip should mention the key combination so that people can find it.

The assignment of the current user sits in one place today: the branch of ProcessEditorButtonClick that recognises CURRENT_USER_BUTTON_ID. It is reached only through a click on the button that CreateEditorButtons adds, and nothing in that setup attaches a key to the button or listens to the lookup's keyboard input. The tooltip is just the localized resource text, which is accurate for a mouse action. So the need is a second way into the same assignment, plus a hint that it exists.

The condition under which the assignment is legitimate is also tied to the button. UpdateEditorButtonsAvailabilityCore computes it inline straight into CurrentUserButton.Enabled: AllowEdit, a lookup that is present and not read-only, an ObjectSpace, and a non-null GetCurrentUserId. A key press does not pass through a button that can be greyed out or hidden, so the keyboard path has to ask the question itself. Copying the expression would let the two drift apart, so I move it unchanged into CanSetCurrentUser and have both callers use it. The operands keep their order, which matters because the null checks on lookupEdit and ObjectSpace protect the later ones. The loading line moves into SetCurrentUser in the same way, still with ObjectSpace.ElrivioUnitOfWork and false as arguments.

For the key itself I subscribe to KeyDown on the lookup in CreateEditorButtons, right where the button is added. The alternative is to give the EditorButton a shortcut of its own and let the control raise the click. That is shorter, but I would then depend on how the control treats a shortcut on a disabled or hidden button, and I would have to check that first. With an explicit handler the rule is readable here. It evaluates CanSetCurrentUser at the moment of the key press, so it does not rely on the button state having been refreshed recently.

Take an editable lookup with a known current user id. Pressing Ctrl+Shift+U today reaches no code in this editor that sets a user, so EditValue stays as it was. With the handler, KeyData equals CURRENT_USER_SHORTCUT, CanSetCurrentUser returns true, and EditValue receives the user loaded from the database. The key is then suppressed so that it does not also arrive as text input. Now make the same lookup read-only: CanSetCurrentUser returns false, the handler returns early, and the key press is left unsuppressed with the value untouched.

The comparison is against the whole KeyData, modifiers included. Plain U, Shift+U and Ctrl+U all differ from the constant, so typing a name to search is not disturbed. I choose a two-modifier combination to keep the risk of a clash low, but a menu or toolbar command bound to the same keys would probably win before the lookup sees them, and that still has to be checked in the application. Pressing the key while the drop-down is open also deserves a manual try, since closing the popup may write its own selection.

The tooltip keeps the localized text and appends the combination in parentheses, so an English user reads the existing sentence followed by (Ctrl+Shift+U). I build that suffix with KeysConverter from the same constant the handler compares against, which means the hint cannot disagree with the behaviour, and no resource entry has to change. The caption and the tag stay as they are.

A test should pin the handler's outcomes: the exact combination on an editable lookup sets the current user and suppresses the key, while the same combination on a read-only lookup, or without a current user id, changes nothing and leaves the key unsuppressed. A near miss such as Ctrl+U must be ignored too. Beside that, a click on the button should still set the same user and return before the base editor handles it, and the button should still be hidden whenever it is disabled.

@@ -2,8 +2,10 @@
  * Lookup editor for PermissionPolicyUser references that adds a CurrentUser button next to the
  * base lookup buttons. The button is shown only while the editor can be edited and the object
  * space reports a current user id. Clicking it loads that user from the database into the lookup,
- * and clicks on any other button go to the base editor.
+ * and clicks on any other button go to the base editor. A keyboard shortcut on the focused lookup
+ * does the same as the CurrentUser button, under the same conditions.
  */
+using System.Windows.Forms;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.XtraEditors;
@@ -22,6 +24,12 @@
     /// only the two uses have to match.
     /// </summary>
     private const string CURRENT_USER_BUTTON_ID = "CURRENT_PERSON_BUTTON";
+
+    /// <summary>
+    /// Keyboard counterpart of the button. The tooltip text is built from this value as well.
+    /// </summary>
+    private const Keys CURRENT_USER_SHORTCUT = Keys.Control | Keys.Shift | Keys.U;
+
     private EditorButton CurrentUserButton { get; set; }
 
     public PermissionPolicyUserLookupPropertyEditor(System.Type objectType, IModelMemberViewItem model) : base(objectType, model)
@@ -34,30 +42,56 @@
         CurrentUserButton = new EditorButton(ButtonPredefines.Glyph)
         {
             Caption = "CurrentUser",
-            ToolTip = LocalizationResource.VELTETOR_ELRIVIO_Xaf_Modules_General_Win_Editors_PermissionPolicyUserLookupPropertyEditor_SetupRepositoryItem_Set_Current_User_Logged,
+            ToolTip = $"{LocalizationResource.VELTETOR_ELRIVIO_Xaf_Modules_General_Win_Editors_PermissionPolicyUserLookupPropertyEditor_SetupRepositoryItem_Set_Current_User_Logged} ({new KeysConverter().ConvertToString(CURRENT_USER_SHORTCUT)})",
             Tag = CURRENT_USER_BUTTON_ID
         };
         lookupEdit.Properties.Buttons.Add(CurrentUserButton);
+        lookupEdit.KeyDown += CurrentUserShortcut_KeyDown;
     }
 
     protected override void UpdateEditorButtonsAvailabilityCore(ElrivioLookupEdit lookupEdit)
     {
         if (CurrentUserButton != null)
         {
-            // Visible follows Enabled, so the button disappears when editing is not allowed, the
-            // lookup is read-only, the object space is missing or no current user id exists.
-            CurrentUserButton.Enabled = AllowEdit && lookupEdit != null && ObjectSpace != null && !lookupEdit.ReadOnly && ObjectSpace.GetCurrentUserId() != null;
+            // Visible follows Enabled, so the button disappears when the user cannot be set.
+            CurrentUserButton.Enabled = CanSetCurrentUser(lookupEdit);
             CurrentUserButton.Visible = CurrentUserButton.Enabled;
         }
+    }
+
+    /// <summary>
+    /// Shared by the button state and the shortcut: false when editing is not allowed, the lookup
+    /// is read-only, the object space is missing or no current user id exists.
+    /// </summary>
+    private bool CanSetCurrentUser(ElrivioLookupEdit lookupEdit)
+    {
+        return AllowEdit && lookupEdit != null && ObjectSpace != null && !lookupEdit.ReadOnly && ObjectSpace.GetCurrentUserId() != null;
+    }
+
+    private void SetCurrentUser(ElrivioLookupEdit lookupEdit)
+    {
+        // The user is loaded through this object space's unit of work.
+        lookupEdit.EditValue = ElrivioSecuritySystemImpl.GetCurrentUserFromDatabase(ObjectSpace.ElrivioUnitOfWork, false);
+    }
+
+    private void CurrentUserShortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != CURRENT_USER_SHORTCUT || sender is not ElrivioLookupEdit lookupEdit || !CanSetCurrentUser(lookupEdit))
+        {
+            return;
+        }
+
+        SetCurrentUser(lookupEdit);
+        // Also marks the event as handled, so the key does not reach the lookup as text input.
+        e.SuppressKeyPress = true;
     }
 
     protected override void ProcessEditorButtonClick(ElrivioLookupEdit lookupEdit, EditorButton button, string buttonTag)
     {
         if (buttonTag == CURRENT_USER_BUTTON_ID)
         {
-            // The user is loaded through this object space's unit of work, and the early return
-            // keeps the base editor from handling the same click.
-            lookupEdit.EditValue = ElrivioSecuritySystemImpl.GetCurrentUserFromDatabase(ObjectSpace.ElrivioUnitOfWork, false);
+            // The early return keeps the base editor from handling the same click.
+            SetCurrentUser(lookupEdit);
             return;
         }
 
